When the adventure step list is refreshed while scrolled, step buttons already on screen can keep outdated contents. If no button sits exactly at the position where the refresh starts, none of the existing buttons is refilled, and buttons created afterwards begin at that same position. After a switch to a shorter list, the refresh also never visits the surplus buttons. Every existing button should show the stage that belongs to its own position, or be hidden if there is none, and new buttons should only take unoccupied positions. Scrolling should judge by the same rule whether a position has a stage.

RefreshList walks one counter, dataIndex, through the stages and tries to pair each pass of its loop with a button. For a button that already exists it does not take the i-th one. It searches _lstDragItem for the item whose index equals dataIndex. If the search finds something, the item is filled and dataIndex moves on. If it finds nothing, dragItem stays null, the whole fill section is skipped and dataIndex stays where it is.

That last part is the real fault. Nothing between two passes changes the item positions, so a failed search fails again with the same value on every remaining pass over existing items. One missing position therefore blocks all the positions behind it. The starting value is only an estimate, currentItemNo minus the number of children and not below 0, and nothing here guarantees that some item sits exactly there.

Take 20 stages, instanceNum at 8, currentItemNo at 12 and eight children, with the items at positions 5 to 12. The start works out as 4. Today the loop looks for an item at 4 eight times, finds none, and all eight buttons keep whatever stage and entry level they had before. With the new code each of the eight is asked for its own index, so they receive lstStage[5] to lstStage[12] with the current maxEnterLevel. If the items happen to sit at 4 to 11, both versions give the same result, which is the ordinary case I want to leave alone.

The second gap is a list that gets shorter. Suppose eight items sit at 0 to 7, the new list has five stages, the start is 0 and instanceNum is 5. The present loop makes five passes, fills positions 0 to 4 and never looks at the items at 5, 6 and 7. Unless InitScrollItem already hides them, they stay visible with stages from the old list. The new loop covers everything in _lstDragItem, finds no stage for those three positions and deactivates them. An empty list follows the same path and hides every existing button.

I considered keeping the search and simply advancing dataIndex when it misses. That would get past the first hole, but each miss would still use up a pass, so an item at the far end of the range could be left out, and items lying before the start would still be ignored. I also considered giving the i-th item the i-th stage from the start. That would put a stage on a button the grid has placed somewhere else, and the next scroll update would contradict it. The item's own index is what the current search already trusts, so reading it directly is the smaller assumption and needs no search.

New items need more care, because I do not want to rely on index being set on an item that has only just been created. I keep the running counter for them, starting from the same estimate, and move it past any position an existing item already holds. With three items at 0 to 2, a start of 0 and instanceNum at 8, the five new buttons get stages 3 to 7, exactly as now. With items at 5 to 7 and a start of 4, in a list of 20, the present code gives new buttons 4, 5, 6 and so on, which repeats stages the old buttons may be showing. The new code gives them 4, then 8, then 9.

The order inside the creation loop matters. The free position has to be chosen before AddScrollItem runs, because that call puts the new item in _lstDragItem and the grid probably assigns its index at that point. If I searched afterwards, the item could find its own position occupied and skip a stage. The search also has to tolerate a null entry, since AddScrollItem stores the result of GetComponent without checking it. A prefab lacking the component should not start failing in the middle of its first refresh.

Whether a position has a stage is now asked in two places, the refresh and OnUpdateItem, so I give both the same test against the stored keys. RefreshList stores those keys before it fills any button, so the count is current by then. For OnUpdateItem the upper bound does not change. The only difference is a negative position: with an active item it passes today's check and then fails on the list access, whereas it will now leave the item as it is. Valid positions still pass the same key to UpdateItem.

The adventure screen calls RefreshList with its stage list and the highest step reached, and that call keeps its form. What still has to be checked is that InitScrollItem leaves the indexes of existing items meaningful, but the present search depends on that just as much. The comments that describe a consecutive fill from the scroll position no longer hold, so they change along with the code.

A test should refresh twice with a different maxEnterLevel while no item sits at the start position, and expect every item to carry the stage at its index and the second level. It should also shrink the list and expect the surplus items to be inactive, then grow it again and expect them back with the right stages, provided their indexes are unchanged. A first refresh with no items should still fill stages from 0 upwards when currentItemNo is 0. Finally, a mixed case with items at 5 to 7 and a start of 4 should show that no stage appears twice.

@@ -1,8 +1,8 @@
 /*
  * Feeds a reusable grid of adventure step buttons. RefreshList stores one stage key per list
- * position, then reuses or creates step items and fills them with consecutive stages from the
- * current scroll position. When the grid later moves an item to a new position, OnUpdateItem hands
- * that position's stored stage key to the item.
+ * position, then refills every existing step item with the stage at the item's own position, and
+ * creates the items still missing at free positions. When the grid later moves an item to a new
+ * position, OnUpdateItem hands that position's stored stage key to the item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,31 @@
     {
         base.AddScrollItem(goChild);
 
-        // Each added child is also kept in this list, so a later refresh can find it for reuse.
+        // Each added child is also kept in this list, so a later refresh can refill it in place.
         _lstDragItem.Add(goChild.GetComponent<fcUI_Battle_AdventureSelectStepItem>());
+    }
+
+    bool _HasStage(int position)
+    {
+        return position >= 0 && position < _lstItemkey.Count;
+    }
+
+    int _FindFreePosition(int position)
+    {
+        // Skips every position that an item in the list already holds.
+        while (_lstDragItem.Exists(item => item != null && item.index == position))
+            ++position;
+
+        return position;
+    }
+
+    void _FillItem(fcUI_Battle_AdventureSelectStepItem dragItem, int position, List<fcDataInfoStage> lstStage, int maxEnterLevel)
+    {
+        // An item whose position has no stage is hidden and gets no data.
+        dragItem.gameObject.SetActive(_HasStage(position));
+
+        if (dragItem.IsActiveSelf)
+            dragItem.SetData(lstStage[position], maxEnterLevel);
     }
 
     public void RefreshList(List<fcDataInfoStage> lstStage, int maxEnterLevel)
@@ -33,8 +56,8 @@
 
         InitScrollItem(lstStage.Count);
 
-        // Finds the first stage to show: the current item number minus the child count, and never
-        // below 0. Example: item 12 with 8 children starts at stage 4.
+        // Finds the first position a new item may take: the current item number minus the child
+        // count, and never below 0. Example: item 12 with 8 children starts at position 4.
         int dataIndex = Mathf.Max(currentItemNo - this.lstChildren.Count, 0);
 
         // 이하 인스턴스 생성
@@ -47,38 +70,30 @@
             // read.
             _lstItemkey.Add(lstStage[i]._key);
         }
-        for (int i = 0; i < instanceNum; ++i)
+        for (int i = 0; i < _lstDragItem.Count; ++i)
         {
-            fcUI_Battle_AdventureSelectStepItem dragItem = null;
-            if (i < _lstDragItem.Count)
-            {
-                // An existing item is reused only if its index matches. If none matches, nothing
-                // is filled and dataIndex does not advance.
-                dragItem = _lstDragItem.Find(item => item.index == dataIndex);
+            // An existing item already has a position, and that position picks its stage. Items
+            // left over from a longer list are visited too, so they get hidden.
+            fcUI_Battle_AdventureSelectStepItem dragItem = _lstDragItem[i];
+            if (dragItem != null)
+                _FillItem(dragItem, dragItem.index, lstStage, maxEnterLevel);
+        }
+        for (int i = _lstDragItem.Count; i < instanceNum; ++i)
+        {
+            // Chosen before the new item joins the list, so the item cannot block its own position.
+            dataIndex = _FindFreePosition(dataIndex);
 
-            }
-            else
-            {
-                GameObject resultObject = null;
-                fcUIUtil.CreateUIInstanceObject(out resultObject, dragResourceObject, null, string.Empty);
+            GameObject resultObject = null;
+            fcUIUtil.CreateUIInstanceObject(out resultObject, dragResourceObject, null, string.Empty);
 
-                dragItem = resultObject.GetComponent<fcUI_Battle_AdventureSelectStepItem>();
-                AddScrollItem(resultObject);
-            }
+            fcUI_Battle_AdventureSelectStepItem dragItem = resultObject.GetComponent<fcUI_Battle_AdventureSelectStepItem>();
+            AddScrollItem(resultObject);
 
             if (dragItem != null)
             {
-                // Items past the last stage are hidden and get no data.
-                dragItem.gameObject.SetActive((maxCount > dataIndex));
-
-                if (dragItem.IsActiveSelf)
-                {
-                    dragItem.SetData(lstStage[dataIndex], maxEnterLevel);
-
-                    dataIndex++;
-                }
+                _FillItem(dragItem, dataIndex, lstStage, maxEnterLevel);
+                dataIndex++;
             }
-
         }
         _UpdatePanelSize(maxCount);
     }
@@ -87,7 +102,7 @@
     {
         base.OnUpdateItem(index, obj);
 
-        if (obj.IsActiveSelf && _lstItemkey.Count > index)
+        if (obj.IsActiveSelf && _HasStage(index))
         {
             // Hidden items, and positions with no stored key, are left unchanged.
             obj.UpdateItem((ulong)_lstItemkey[index]);
